The prefix search answers with a single prefix, however mixed the strings are. When a set contains several families of names, such as some that start with "Rect_" and others that start with "Oval_", only the most frequent prefix comes back and nothing says that the others exist. Callers need a way to get the prefix of every group of two or more strings that share at least three leading characters, largest group first, in an order that does not depend on input order. The existing search must keep returning exactly what it returns today.

FindMostFrequentPrefix answers one question: which prefix of at least three characters is reached by the most strings. It counts and selects in the same loop. For each symbol it fetches or creates the child, increments its Count, and replaces result whenever the child has a Count at least as high and a Depth of 3 or more. Only one variable holds the answer, so every other candidate is forgotten as soon as it loses the comparison.

That is a real limit for mixed input. Take "Rect_1", "Rect_2", "Rect_3", "Oval_1" and "Oval_2". After the first three strings, result is the node for "Rect_" with Count 3. The nodes for "Oval_" reach only Count 2, so the test 3 <= 2 fails and they are never kept. The caller gets "Rect_" and cannot learn that two more strings form a family of their own, although the trie holds that information at that moment.

I want a second search next to the first one, not a changed return value. I know that a ribbon command takes the single node and turns it into text with ToString, and that tests expect "Rect_" for a set of names and an empty string for an empty array. Those callers need the same method with the same result, so FindSharedPrefixes becomes a new method that returns a list of TrieNode. Each node already carries its Count and can print its prefix, so no extra result type is needed.

The first design decision is what counts as one group. Listing every node with a Depth of at least 3 and a Count of at least 2 is far too noisy, because "Rec", "Rect" and "Rect_" would all appear for the same strings. Keeping only the deepest node of each run with equal counts is better, but it still reports nested prefixes. With "Rect_1", "Rect_2" and "Rect_10", both "Rect_" with Count 3 and "Rect_1" with Count 2 would qualify, and the second is only an accident of numbering.

So I let each string belong to at most one group. The collection descends from the root until it reaches MinPrefixLength, and each node at that depth with enough strings below it starts exactly one group. From there the prefix is extended for as long as a child has the same Count as its parent, because such a child loses no string. Nothing below the end of that run is reported. The three strings above therefore give just "Rect_".

The extension belongs in TrieNode, as GetDeepestWithSameCount. Every visit to a child comes from a string that has also visited its parent, so the counts of the children add up to at most the Count of the parent. For a node that has been visited at all, two children can therefore never both match it, and taking the first match is unambiguous. If a string ends at a node, the children fall short of its Count and the walk stops there: "abc" and "abcd" give "abc", with Count 2.

The descent can also prune early. A child with a Count below MinGroupSize cannot have a descendant that reaches it, so CollectSharedPrefixes skips the whole branch. The check is applied to children and never to the starting node, which matters because the constructor sets Count to 0 and the root itself is never visited. The method calls itself only while Depth is below MinPrefixLength, so the length of the strings has no influence on the recursion depth. The longer walk down a shared prefix is an ordinary loop.

Both searches need the same step: find the child or create it, then count it. I move that step into Visit on TrieNode and let both loops call it, since two copies of the counting rule could drift apart. FindMostFrequentPrefix still compares after the increment, with the same <= test and the same minimum depth, now named MinPrefixLength. Its results cannot change, including the rule that a tie goes to the deeper node or the later word.

I considered building the whole trie first in FindMostFrequentPrefix as well, and then selecting from the finished counts. That would lose the order in which the counts were reached, and the present tie rule depends on that order. Reproducing it would need a visit stamp on every node, which is more machinery than the loop it replaces, so the selection stays where it is.

The order of the new list needs a rule that does not depend on how the strings arrive. I sort by Count descending, then by Depth descending so that the more specific prefix comes first, and finally by the prefix text with StringComparer.Ordinal. Two groups never have the same text, so this is a complete order. It also means that I do not rely on the enumeration order of a Dictionary, which is not guaranteed.

One consequence deserves to be stated. For "abcd", "abce", "xyz1" and "xyz2", the existing method returns "xyz", because z reaches Count 2 after c did and the tie goes to the later word. The new list is "abc" followed by "xyz", since both have Count 2 and Depth 3 and the text decides. The first element therefore has the same Count as the existing answer but can be a different prefix when there is a tie.

I leave out a threshold parameter. Two strings are the smallest number that can share anything, and the list is sorted by Count, so a caller that wants only large groups can stop reading at the first small one. A limit of this design is that families which already agree on three characters are merged: two "Rect_" names and two "Record_" names come back as "Rec" with Count 4. That follows from letting the minimum length define a group, and the single search answers "Rec" there too.

Tests should pin down the mixed example, giving "Rect_" with Count 3 and then "Oval_" with Count 2, and the same list when the input is reversed. They should also cover the nested numbering case, the tie between "abc" and "xyz", and a string that ends inside a longer one. Strings that share fewer than three characters, and an empty input, should both give an empty list. Repeating one string, as in "abcd" twice, gives "abcd" with Count 2, because repeats are counted just as the existing search counts them.

@@ -1,12 +1,14 @@
 /*
  * Finds the most frequent prefix of at least three characters in a set of strings by building a
- * character trie. FindMostFrequentPrefix walks each string down from a fresh root, creates missing
- * children with AddChild, increments the Count of each node it visits and keeps the best node seen
- * so far. The caller then rebuilds the prefix text from that node with ToString, which climbs the
- * parent links.
+ * character trie. FindMostFrequentPrefix walks each string down from a fresh root with Visit, which
+ * creates missing children and increments the Count of each node it reaches, and keeps the best node
+ * seen so far. FindSharedPrefixes fills the same kind of trie first and then collects one prefix for
+ * each group of strings that start alike, largest group first. The caller rebuilds the prefix text
+ * from a node with ToString, which climbs the parent links.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// 字典树，是以字符串数组中每一个字符串的每个字符为节点构建树。
@@ -78,6 +80,40 @@
                 return null;
             }
 
+            //所有子节点，没有子节点时为空序列
+            public IEnumerable<TrieNode> Children
+            {
+                get
+                {
+                    if (children == null) return Enumerable.Empty<TrieNode>();
+                    return children.Values;
+                }
+            }
+
+            //走到值为symbol的子节点，如果不存在则先创建，并将其累计加一
+            public TrieNode Visit(char symbol)
+            {
+                TrieNode child = GetChild(symbol);
+                if (child == null) child = AddChild(symbol);
+                child.Count++;
+                return child;
+            }
+
+            //沿权值不变的子节点向下，返回其中最深的节点
+            public TrieNode GetDeepestWithSameCount()
+            {
+                // The counts of the children add up to at most the Count of their parent, so at
+                // most one child of a visited node can match it.
+                TrieNode deepest = this;
+                TrieNode next = this;
+                while (next != null)
+                {
+                    deepest = next;
+                    next = deepest.Children.FirstOrDefault(child => child.Count == deepest.Count);
+                }
+                return deepest;
+            }
+
             public TrieNode(TrieNode parentNode, char symbol)
             {
                 //节点自身价值归零
@@ -95,6 +131,11 @@
                 };
             }
         }
+        //前缀的最小长度
+        private const int MinPrefixLength = 3;
+        //构成一组所需的最少字符串个数
+        private const int MinGroupSize = 2;
+
         //查找字符串容器中出现次数最多且长度不小于3的前缀
         public static TrieNode FindMostFrequentPrefix(IEnumerable<string> words)
         {
@@ -116,20 +157,54 @@
                     // replace the current best, so a tie goes to the deeper node or the later
                     // word. With "abcd" and "abce", the first word ends with d (count 1); in the
                     // second word c reaches count 2 and wins, giving "abc".
-                    TrieNode child = current.GetChild(symbol);
-                    //查找是根节点下的字符节点是否存在，如果不存在
-                    //则创建新的指向字符节点的指针实例，并返回该实例
-                    if (child == null) child = current.AddChild(symbol);
-                    //节点累计加一
-                    child.Count++;
-                    //返回权值最高且深度大于等于3的字符
-                    if (result.Count <= child.Count && child.Depth >= 3)
+                    TrieNode child = current.Visit(symbol);
+                    //返回权值最高且深度不小于最小长度的字符
+                    if (result.Count <= child.Count && child.Depth >= MinPrefixLength)
                         result = child;
                     current = child;
                 }
             }
 
             return result;
+        }
+
+        //按共同前缀分组，返回每一组的前缀节点，字符串最多的组排在最前
+        public static List<TrieNode> FindSharedPrefixes(IEnumerable<string> words)
+        {
+            TrieNode root = TrieNode.CreateRoot();
+            foreach (string word in words)
+            {
+                TrieNode current = root;
+                foreach (char symbol in word)
+                    current = current.Visit(symbol);
+            }
+
+            List<TrieNode> shared = new List<TrieNode>();
+            CollectSharedPrefixes(root, shared);
+
+            // Equal counts are ordered by length and then by text, so the order of the words
+            // never affects the order of the result.
+            return shared.OrderByDescending(node => node.Count)
+                         .ThenByDescending(node => node.Depth)
+                         .ThenBy(node => node.ToString(), StringComparer.Ordinal)
+                         .ToList();
+        }
+
+        //收集node之下每一组的前缀节点
+        private static void CollectSharedPrefixes(TrieNode node, List<TrieNode> shared)
+        {
+            foreach (TrieNode child in node.Children)
+            {
+                // No descendant can have a higher Count, so the whole branch is skipped.
+                if (child.Count < MinGroupSize) continue;
+
+                // A group starts at the minimum length and is not split further below, so each
+                // word belongs to at most one group.
+                if (child.Depth < MinPrefixLength)
+                    CollectSharedPrefixes(child, shared);
+                else
+                    shared.Add(child.GetDeepestWithSameCount());
+            }
         }
         
     }
